Menu panels currently slide in and out at a constant speed, which looks mechanical. Designers should be able to shape the slide's timing in the Inspector, including easing and slight overshoot. Panels that are not configured must keep moving exactly as they do today.

SlideAnimation moves `from` and `to` each frame using `Vector2.Lerp` with `delta / animTime` as the parameter. Progress is therefore strictly linear in time. There is also no way to change the timing short of editing the coroutine. `Vector2.Lerp` clamps its parameter to 0..1, so even a remapped value could not carry a panel past its goal for a small bounce.

I want a serialized `AnimationCurve` on the base class, with a default of `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Every subclass gets it, so AddGestureItemMenu and ListOverlay can each be tuned per prefab. Unity keeps the field initializer's value when serialized data lacks the field, so existing scenes stay linear. The loop evaluates the curve on the time fraction and feeds the result to `Vector2.LerpUnclamped`. I prefer this over a fixed SmoothStep or an easing bool because a curve covers both cases and any other shape. I prefer a serialized field over another SlideAnimation parameter because the call sites in the subclasses then need no change.

The curve can be null or have no keys, for example if someone clears it in the Inspector. In that case I fall back to the raw fraction instead of letting `Evaluate` return 0 and freeze the slide. With the linear default, `t` stays within [0, 1) inside the loop, so `LerpUnclamped` gives the same positions as `Lerp`. After the loop the exact goal positions are still assigned. A curve that does not end at 1 therefore snaps at the end, which is acceptable. The example comment in the coroutine is only right for the linear curve, so I qualify it.

Take width 620 and 0.075 s into a 0.3 s slide without reverse, which gives a fraction of 0.25. Today `from` sits at -155 and `to` at 465. With the default curve the positions are identical. With an ease-in-out curve, which evaluates to about 0.156 there, `from` is at about -97 and `to` at about 523. A test should confirm that the default curve reproduces the linear positions. It should also check that an empty curve behaves linearly and that a curve peaking above 1 moves `to` past 0 before the final snap.

@@ -22,6 +22,10 @@
         protected float menuWidth = 620f;
 
         [SerializeField] protected RectTransform defaultMenuOverlay;
+
+        // Maps the elapsed share of a slide (0..1) to its progress; linear by default. Values above
+        // 1 overshoot the goal, and an empty curve falls back to linear.
+        [SerializeField] protected AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         protected RectTransform currentShownMenu; // overlay menu should be default one per default
 
@@ -54,16 +58,21 @@
         {
             Vector2 startFrom = new Vector2(0, 0);
             // With reverse false, from moves from 0 to -menuWidth and to moves from +menuWidth to
-            // 0. For example, with width 620 and 0.15 s into a 0.3 s slide, t is 0.5, so from is
-            // at -310 and to is at 310.
+            // 0. For example, with width 620 and 0.15 s into a 0.3 s slide on the default linear
+            // slideCurve, t is 0.5, so from is at -310 and to is at 310.
             Vector2 goalFrom = new Vector2(reverse ? menuWidth : -menuWidth, 0);
 
             Vector2 startTo = new Vector2(reverse ? -menuWidth : menuWidth, 0);
             Vector2 goalTo = new Vector2(0, 0);
             for (float delta = 0.0f; delta < animTime; delta += Time.deltaTime)
             {
-                from.anchoredPosition = Vector2.Lerp(startFrom, goalFrom, delta / animTime);
-                to.anchoredPosition = Vector2.Lerp(startTo, goalTo, delta / animTime);
+                float t = delta / animTime;
+                if (slideCurve != null && slideCurve.length > 0)
+                {
+                    t = slideCurve.Evaluate(t);
+                }
+                from.anchoredPosition = Vector2.LerpUnclamped(startFrom, goalFrom, t);
+                to.anchoredPosition = Vector2.LerpUnclamped(startTo, goalTo, t);
                 yield return new WaitForEndOfFrame();
             }
             // Sets the exact end positions, since the loop stops before t reaches 1.
